One hardware point can end up bound to several slots of the same component. A Do point with no matching keyword on a solenoid valve fills the first free output slot. Repeating the call fills the next free slot, and once none are left it adds a generated slot, all with the same channel. Two explicit slot keys for the same Di point are accepted in the same way. A channel or axis index should sit on at most one slot of its kind per component, so a duplicate should fail loudly. Repeating a call that has no slot key for a point already in place should change nothing. TCP endpoints may still be shared.

The builder writes into the component's HardwareSlots list through two paths. AddSlot looks a slot up by key. It fills a blank BoundValue, accepts an equal value silently and throws on a different one. TryBindFirstUnboundSlot sets BoundValue directly on the first declared slot of the requested kind that is still blank. Neither path asks whether the value it is about to write already sits on some other slot of the same kind. AddSlot only compares against the slot whose key it resolved, and the by-order fallback only looks for blank slots.

That gap matters most for the overloads without a slot key. Take a SingleSolenoidValve with two declared DigitalOutput slots, openValve and closeValve, both blank, and a Do point Y5 whose display name is "Y5 coil", channel 5. The first Do("Y5") finds no keyword, falls back by order and sets openValve to "5". A second Do("Y5") does the same search, skips openValve because it is no longer blank, and sets closeValve to "5". A third call finds no free slot, so TryBindPredefinedSlot returns false and Do adds DigitalOutput_Y5 with "5". The valve now drives open and close from one coil. That is clearly wrong, and it also breaks the promise in AddSlot's own comment that calling Di("X0") twice adds nothing.

The explicit overloads have the same hole. Di("X0", "a") followed by Di("X0", "b") gives two slots holding channel "0". Each call checks only its own key, and neither slot had a value before, so both pass.

I want one rule in place of two path-specific ones: within a component, a channel or axis index may sit on at most one slot of a given kind. Kind matters because channels are numbered per kind. DigitalInput 0 and DigitalOutput 0 are different physical points, so the lookup has to match the kind as well as the value. I'll compare the value ordinally, the same comparison AddSlot already uses, so "3" and "03" stay different here too. Blank values are skipped, because blank means declared but unbound.

I'll put that lookup into a small helper that returns the first slot of a kind holding a given value. On top of it sits a check that throws InvalidOperationException when such a slot exists under a different key. The message names the component, the kind, the channel, the slot already holding it, the hardware key and the slot being targeted, in the same style as the two existing messages. AddSlot calls this check in exactly the two places where a value is written for the first time: when a declared blank slot takes the value and just before a new slot is appended. The equal-value branch and the different-value branch are untouched. A kind conflict and a same-slot channel conflict still throw with today's messages, and they still run before the new check.

TCP endpoints are the exception. The bound value is an address string, and one device address can probably serve several slots of a component, so rejecting a shared address would break set-ups that are likely legitimate. The check returns early for HardwareSlotKind.Tcp. Axes are treated like channels, since one axis index on two axis slots is the same kind of mistake as one DO on two valve coils.

Throwing everywhere would be wrong for the implicit overloads, though. Calling Do("Y5") a second time should be harmless, not an error, and the generated-key path already treats it that way. So in TryBindPredefinedSlot I'll restructure the order of decisions. If a keyword names a slot that is declared on the component, that slot is bound through AddSlot exactly as now. That way a point whose channel already sits on a different slot meets the new conflict there, because the keyword expressed a specific intent. Otherwise, when no keyword matched or the keyword's slot is absent, the method first asks whether the channel already sits on a slot of this kind. If it does, the method returns true and nothing changes. Only then does it try the by-order fallback (no keyword) or return false so the caller adds a generated slot (keyword slot absent). That keeps the existing split where an absent keyword slot skips the fallback.

I considered putting the "already bound, do nothing" check inside TryBindFirstUnboundSlot instead. It would only cover the eight fallback types. A SignalTowerGroup or an unlisted type would then reach AddSlot with a generated key and throw when the same point had earlier been bound under an explicit key, while a valve would quietly accept the same repeat. Doing it in TryBindPredefinedSlot gives every type the same behaviour for calls without a slot key. It also means TryBindFirstUnboundSlot can keep writing BoundValue directly: by the time it runs, the channel is known not to sit on any slot of that kind. I'll say so in its summary, whose "Y5 coil" example would otherwise overstate what happens.

Axis(hardwareKey) never goes through keyword or fallback logic, so it gets the same early exit inline. If its index already sits on an Axis slot, the call returns without touching anything. Otherwise it calls AddSlot with the generated key as before. Comparing with today: an existing generated slot with the same value was a no-op and still is. A declared blank generated slot still gets bound. A generated slot holding a different index still throws from AddSlot. The explicit Axis overload goes straight to AddSlot and so gets the new conflict check.

Now the examples under the new lines. For the valve, the first Do("Y5") still sets openValve to "5". The second and third calls find "5" already on a DigitalOutput slot and return, so closeValve stays blank and no DigitalOutput_Y5 appears. For Di("X0", "a") then Di("X0", "b"), the second call reaches AddSlot's new-slot path, finds slot a holding "0" and throws instead of adding b. A mixed case, a valve DI "X2 open" bound first by an explicit call to closeSensor: a later Di("X2") resolves the keyword openSensor. That slot is declared, so AddSlot runs, reaches the blank branch, finds closeSensor holding "2" and throws. Before, it would have bound both sensors to one input.

The callers build components through ModuleDslBuilder's configure callbacks, and nothing in their signatures changes. A configuration that was valid before, one point per slot, takes exactly the same path and produces the same slots. Only configurations that doubled a channel now differ. Repeated calls without a slot key shrink to no-ops, and explicit double bindings now throw, which the task asks for.

Several comments need to follow. The header's list of what throws, the summary of the keyword-less Di overload, the Axis summary, the Tcp summary, AddSlot's summary and its comment about blank slots taking the value, TryBindPredefinedSlot's "returns true when bound" summary and the fallback's "Y5 coil" example all describe behaviour that changes. Each gets a sentence stating the new rule where it applies.

Tests should pin down that repeating Do("Y5") on a valve leaves closeValve blank and adds no generated slot. Two explicit Di bindings of one point should throw and name the first slot. A keyword slot should reject a channel already bound elsewhere. Di and Do with the same channel number should coexist. Axis(key) twice, and Axis(key, slot) followed by Axis(key), should be quiet. Two Tcp slots with the same address should still be accepted.

@@ -7,7 +7,10 @@
  * unbound slot of that kind, and only then adds a generated slot. All changes go into the
  * component's HardwareSlots list in place, so call order decides which slots are already bound
  * when later calls look for free ones. Conflicting kinds or channels throw
- * InvalidOperationException.
+ * InvalidOperationException, and so does binding a channel or axis index that another slot of
+ * the same kind on the component already holds (TCP addresses may be shared). A call without a
+ * slot key for a point that already sits on such a slot changes nothing, unless a keyword names
+ * a different declared slot, which then throws.
  */
 using System;
 using System.Globalization;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Tries keyword or by-order binding first; only when both return false is a slot added, under
-    /// a generated key such as DigitalInput_X0 for hardware key X0.
+    /// a generated key such as DigitalInput_X0 for hardware key X0. A channel that already sits on
+    /// a DigitalInput slot of the component is left there, so repeating the call adds nothing.
     /// </summary>
     public ComponentDslBuilder Di(string hardwareKey)
     {
@@ -125,13 +129,19 @@
     }
 
     /// <summary>
-    /// Axes have no keyword or by-order matching, so this always goes through AddSlot with a
-    /// generated key, binding the axis index as text.
+    /// Axes have no keyword or by-order matching, so a new index always goes through AddSlot with a
+    /// generated key, binding the axis index as text. An index that already sits on an Axis slot of
+    /// the component, whatever its key, is left there and nothing is added.
     /// </summary>
     public ComponentDslBuilder Axis(string hardwareKey)
     {
         int index = _hardware.AxisIndex(hardwareKey);
-        AddSlot(HardwareSlotKind.Axis, hardwareKey, ResolveAxisName(hardwareKey), index.ToString(CultureInfo.InvariantCulture));
+        string boundValue = index.ToString(CultureInfo.InvariantCulture);
+        if (FindSlotBoundTo(HardwareSlotKind.Axis, boundValue) is null)
+        {
+            AddSlot(HardwareSlotKind.Axis, hardwareKey, ResolveAxisName(hardwareKey), boundValue);
+        }
+
         return this;
     }
 
@@ -144,7 +154,8 @@
 
     /// <summary>
     /// The bound value is the TCP address string from the definition rather than a number, and
-    /// there is no overload taking an explicit slot key.
+    /// there is no overload taking an explicit slot key. Several Tcp slots may hold the same
+    /// address, so the duplicate-channel check does not apply to them.
     /// </summary>
     public ComponentDslBuilder Tcp(string hardwareKey)
     {
@@ -154,7 +165,8 @@
 
     /// <summary>
     /// Binds a value to the slot with the given key, or adds that slot if it is absent. Rebinding
-    /// the same value is a no-op and a different value throws.
+    /// the same value is a no-op and a different value throws. Binding a value that another slot
+    /// of the same kind already holds throws as well, except for Tcp addresses.
     /// </summary>
     private void AddSlot(HardwareSlotKind kind, string hardwareKey, string displayName, string boundValue, string? slotKey = null, string? slotName = null)
     {
@@ -173,11 +185,12 @@
                 throw new InvalidOperationException($"组件 '{_component.Name}' 槽位 '{key}' 类型为 {existingSlot.Kind}，不能用 {kind} 硬件 '{hardwareKey}' 绑定。");
             }
 
-            // A blank BoundValue marks a declared but unbound slot, which takes the value here. A
-            // different non-blank value throws; the comparison is ordinal, so "3" and "03" count
-            // as different channels.
+            // A blank BoundValue marks a declared but unbound slot, which takes the value here
+            // unless another slot of this kind already holds it. A different non-blank value
+            // throws; the comparison is ordinal, so "3" and "03" count as different channels.
             if (string.IsNullOrWhiteSpace(existingSlot.BoundValue))
             {
+                EnsureNotBoundElsewhere(kind, hardwareKey, boundValue, key);
                 existingSlot.BoundValue = boundValue;
             }
             else if (!string.Equals(existingSlot.BoundValue, boundValue, StringComparison.Ordinal))
@@ -189,6 +202,9 @@
             return;
         }
 
+        // A new slot must not repeat a channel that another slot of this kind already holds.
+        EnsureNotBoundElsewhere(kind, hardwareKey, boundValue, key);
+
         // Slots added here are always Required. The name is the trimmed slotName if given, else
         // the display name, else the hardware key.
         _component.HardwareSlots.Add(new HardwareSlotOptions
@@ -202,12 +218,38 @@
     }
 
     /// <summary>
-    /// Returns true when the point was bound to an existing slot. The channel is passed as an int
-    /// and turned into invariant-culture text on either path.
+    /// Returns true when the point was bound to an existing slot, or when its channel already sits
+    /// on a slot of the same kind and nothing needs doing. The channel is passed as an int and
+    /// turned into invariant-culture text on every path.
     /// </summary>
     private bool TryBindPredefinedSlot(HardwareSlotKind kind, string hardwareKey, string displayName, int channel)
     {
+        string boundValue = channel.ToString(CultureInfo.InvariantCulture);
         string? slotKey = ResolvePredefinedSlotKey(kind, hardwareKey, displayName);
+
+        // A keyword-chosen slot counts only if it already exists on the component. It is bound
+        // through AddSlot, so a second point with another channel raises the same conflict as an
+        // explicit slot key, and a channel already held by a different slot of this kind is
+        // rejected there instead of being bound twice.
+        HardwareSlotOptions? slot = slotKey is null
+            ? null
+            : _component.HardwareSlots.FirstOrDefault(item => string.Equals(item.Key, slotKey, StringComparison.OrdinalIgnoreCase));
+        if (slot is not null)
+        {
+            // Passing the stored slot.Key keeps the key's original casing while AddSlot re-finds the
+            // same slot and runs its kind and value checks.
+            AddSlot(kind, hardwareKey, displayName, boundValue, slot.Key);
+            return true;
+        }
+
+        // Without a declared keyword slot, a channel that is already bound on this component, by
+        // an earlier call, an explicit slot key or the by-order fallback, means the point is in
+        // place; binding it again would put the same channel on a second slot.
+        if (FindSlotBoundTo(kind, boundValue) is not null)
+        {
+            return true;
+        }
+
         if (slotKey is null)
         {
             // With no keyword match, binding by position is tried, and it applies only to the
@@ -215,26 +257,16 @@
             return TryBindFirstUnboundSlot(kind, channel);
         }
 
-        // The keyword-chosen slot must already exist on the component. If it is absent, this
-        // returns false and the caller adds a generated slot rather than trying the by-order
-        // fallback. An existing slot is bound through AddSlot, so a second point with another
-        // channel raises the same conflict as an explicit slot key.
-        HardwareSlotOptions? slot = _component.HardwareSlots.FirstOrDefault(item => string.Equals(item.Key, slotKey, StringComparison.OrdinalIgnoreCase));
-        if (slot is null)
-        {
-            return false;
-        }
-
-        // Passing the stored slot.Key keeps the key's original casing while AddSlot re-finds the
-        // same slot and runs its kind and value checks.
-        AddSlot(kind, hardwareKey, displayName, channel.ToString(CultureInfo.InvariantCulture), slot.Key);
-        return true;
+        // The keyword named a slot that is absent from the component, so this returns false and
+        // the caller adds a generated slot rather than trying the by-order fallback.
+        return false;
     }
 
     /// <summary>
     /// Binds the first declared slot, in list order, of the requested kind that has no value yet.
     /// For a SingleSolenoidValve, a Do point named "Y5 coil" matches no keyword and lands in the
-    /// first unbound DigitalOutput slot.
+    /// first unbound DigitalOutput slot. The caller has already returned when channel 5 sits on a
+    /// DigitalOutput slot, so this never places a channel on a second slot.
     /// </summary>
     private bool TryBindFirstUnboundSlot(HardwareSlotKind kind, int channel)
     {
@@ -260,6 +292,38 @@
         // Required flag stay as declared.
         slot.BoundValue = channel.ToString(CultureInfo.InvariantCulture);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the given kind whose non-blank value equals the given one,
+    /// compared ordinally as AddSlot does. Channels are numbered per kind, so DigitalInput 0 and
+    /// DigitalOutput 0 are different points and never match each other.
+    /// </summary>
+    private HardwareSlotOptions? FindSlotBoundTo(HardwareSlotKind kind, string boundValue)
+    {
+        return _component.HardwareSlots.FirstOrDefault(slot =>
+            slot.Kind == kind
+            && !string.IsNullOrWhiteSpace(slot.BoundValue)
+            && string.Equals(slot.BoundValue, boundValue, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Throws when a slot other than the one with the given key already holds the value of this
+    /// kind. Tcp slots are exempt, since one endpoint address can serve several slots.
+    /// </summary>
+    private void EnsureNotBoundElsewhere(HardwareSlotKind kind, string hardwareKey, string boundValue, string key)
+    {
+        if (kind == HardwareSlotKind.Tcp)
+        {
+            return;
+        }
+
+        HardwareSlotOptions? other = FindSlotBoundTo(kind, boundValue);
+        if (other is not null && !string.Equals(other.Key, key, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"组件 '{_component.Name}' 的 {kind} 通道 '{boundValue}' 已绑定到槽位 '{other.Key}'，拒绝用硬件 '{hardwareKey}' 再绑定到槽位 '{key}'。");
+        }
     }
 
     /// <summary>
